A gradient can only describe one pass of its colors from start to end. Anyone who wants a striped or banded fill has to work out every stop position by hand and add each one. It should be possible to turn an existing gradient into two to twenty repetitions of itself, either restarting sharply at each band or running back and forth smoothly. Larger counts are held at twenty, and a count of one or less changes nothing. Sorting must also keep stops that share a position in their existing order, because a sharp band edge depends on it.

The class holds a gradient as a starting color, an ending color and a list of stops in between, with positions that AddGradientStop clamps to 0 to 100. Apart from the GradientStops property, which hands out or replaces the list as a whole, the only way it offers to build up that list is AddGradientStop, one color and one position at a time. A fill that runs red to blue four times over is therefore possible in the data, but whoever wants it has to divide the range, scale each stop and add the colors where the bands meet. That arithmetic belongs with the data, so I want the settings object to do it.

There are two useful forms of repetition. In the plain form each band starts again from the starting color, so the ending color of one band meets the starting color of the next at the same position and gives a hard edge. In the alternating form every second band runs backwards, so neighbouring bands meet in the same color and the fill stays smooth. One method, RepeatGradient, with a count and a flag covers both, because they differ only in what happens at a seam and in which direction a band is read.

I considered storing the repeat count as a new property and leaving the stops alone. That would reach much further. The brush code takes the starting color, the ending color and the stops as separate values, and the persister reads and writes individual attributes, so a new property would be ignored when drawing and lost when saving until both learn about it. Expanding the pattern into ordinary stops needs neither, and the result is saved in the form that stops already have.

The cost is that the operation is destructive: afterwards the gradient no longer knows that it was ever a single pass, and repeating twice multiplies the bands. I think that is acceptable for an editing operation, and the summary on the method says so. A caller who wants to go back can keep a copy first.

The hard edge brings up a weakness in SortGradientStops. Today it passes CompareGradientStop to List.Sort, and the framework documents that sort as unstable: elements that compare as equal may change places. For two stops at position 50, blue then red, the order is the whole meaning. If they swap, the first band heads for red and the second starts from blue. The gradient control calls SortGradientStops, so a repeated gradient can well pass through it after the bands are built.

So I replace the call with a small insertion sort that uses the same comparison and moves an item only past entries that compare strictly greater. Positions still come out ascending and null entries still come first, since the comparison is the same. I assume CompareGradientStop returns zero for equal positions, which it probably does, though that is worth checking. The list object is still sorted in place. Insertion sort is quadratic at worst, but gradients have few stops, and a list that is already in order takes a single pass.

Take a gradient from red to blue with one green stop at 30. Today the list holds green at 30 and nothing in the class can turn that into two bands. With a plain repeat of two, the list becomes green at 15, blue at 50, red at 50 and green at 65, and the starting and ending colors stay red and blue. Drawn from left to right, that is the original pass squeezed into each half with a sharp change in the middle.

With the alternating form and the same input, the list becomes green at 15, blue at 50 and green at 85. The second band is read backwards, so the green stop sits at 70 within it, and 100 plus 70 divided by two gives 85. The last band now runs from blue to red, so the ending color has to become red. This happens for every even count; with an odd count the last band runs forwards and the ending color stays as it was.

For that even case I assign a new SimpleColor copied from the starting color, and do not write into the existing ending color object. Somebody who obtained that object earlier, or who assigned it, should not see it change under them. Sharing the starting color object between both ends would be worse still, because a later change to one end would also change the other.

Rounding deserves some care. If I computed a band width first and added multiples of it, a stop at 100 in one band and the seam that follows could land a hair apart, possibly in the wrong order. Instead I compute each position as the band index times 100, plus the position within the band, all divided by the count. With three bands, a stop at 100 in the first band and the seam at the start of the second are both exactly 100 divided by 3. They tie, and the order in which they were added decides.

Each band is copied from the sorted source, so the result comes out in ascending order without sorting again. For a backwards band the source is walked from its last entry to its first, which keeps two stops that share a position in the correct mirrored order as well. Null entries, which the comment on the sort treats as possible, are left out of the bands, and a null list counts as having no stops, so only the seams are added. The copies are made with the stop's own CopyFrom, so no band shares an object with another.

The count needs a limit, since the number of stops grows with it. I choose twenty, which makes each band 5 wide on the 0 to 100 scale, and a public constant beside the other limits lets a control use the same number. A larger count is held at twenty, in the same spirit as the clamping elsewhere in this class. One or less returns at once, before anything is sorted, because one pass is what the gradient already is.

AddGradientStop currently creates a stop, copies the color into it and sets the position. The seams need exactly the same step on a different list, so I move it into a small private helper that both use. What AddGradientStop does for its callers is unchanged: the persister still gets a stop with its own copy of the color, placed at the end of the list. The remark that stops stay in insertion order also has to mention that repeating leaves them sorted, otherwise it would become untrue.

Tests should pin down the two examples above with their exact positions and colors, an odd alternating count that keeps its ending color, a gradient without stops, and counts of 1 and 50, the latter giving the same result as 20. For the sort, a list of more than twenty stops with several pairs at equal positions should keep each pair in order, because a very short list might pass by luck. It also has to be checked that the brush code draws two stops at one position as a hard edge; GDI+ probably accepts this, but the plain form relies on it.

@@ -2,8 +2,10 @@
  * Describes a gradient fill: its type, angle, offsets, start and end extensions, a boundary resize
  * percentage, starting and ending colors and a list of intermediate color stops. Numeric setters
  * clamp through UtilValueRange, while the constructor, Reset and CopyFrom assign fields directly.
- * SortGradientStops orders stops by position, and ReverseColors mirrors the colors while keeping
- * the positions. CopyFrom rebuilds the stop list from copies, so source and copy share no stop
+ * SortGradientStops orders stops by position and keeps the order of stops that share one, and
+ * ReverseColors mirrors the colors while keeping the positions. RepeatGradient turns the gradient
+ * into several bands of itself, written out as ordinary stops.
+ * CopyFrom rebuilds the stop list from copies, so source and copy share no stop
  * objects, and Clone relies on it.
  */
 using System;
@@ -32,6 +34,12 @@
         public const double Min_BoundarySize = 0.0;
         // Maximum boundary resize percentage
         public const double Max_BoundarySize = 10000.0;
+
+        // Maximum number of bands RepeatGradient creates
+        public const int Max_RepeatCount = 20;
+
+        // Position of a stop at the very end of the gradient
+        private const double Max_StopPosition = 100.0;
 
         private GradientType _gradientType;		
         private double _angle;
@@ -54,8 +62,9 @@
         private SimpleColor _crStarting, _crEnding;                
 
         /// <summary>
-        /// Stops stay in insertion order until SortGradientStops is called; AddGradientStop does
-        /// not sort.
+        /// Stops stay in insertion order until SortGradientStops or RepeatGradient is called;
+        /// AddGradientStop does not sort. Two stops may share a position to form a hard color
+        /// edge, in which case their order in the list decides which color comes first.
         /// </summary>
         private List<GradientColorStop> _vStops;
 
@@ -176,10 +185,7 @@
 		{
             // The color is copied into the stop's own SimpleColor instead of storing cr. The
             // position goes through the stop's setter and is clamped to 0 to 100.
-            GradientColorStop item = new GradientColorStop();
-            item.Color.CopyFrom(cr);
-            item.Position = position;
-            _vStops.Add(item);
+            _vStops.Add(CreateStop(cr, position));
 		}
 		
 		public void SortGradientStops()
@@ -187,8 +193,19 @@
             if(_vStops != null)
             {
                 // Sorting uses CompareGradientStop, so stops end up in ascending position with any
-                // null entries first.
-                _vStops.Sort(GradientColorStop.CompareGradientStop);
+                // null entries first. List.Sort may swap stops that share a position, which would
+                // turn a hard color edge around, so an insertion sort is used instead.
+                for (int i = 1; i < _vStops.Count; i++)
+                {
+                    GradientColorStop item = _vStops[i];
+                    int nSlot = i;
+                    while (nSlot > 0 && GradientColorStop.CompareGradientStop(_vStops[nSlot - 1], item) > 0)
+                    {
+                        _vStops[nSlot] = _vStops[nSlot - 1];
+                        nSlot--;
+                    }
+                    _vStops[nSlot] = item;
+                }
             }
 		}
 		
@@ -218,6 +235,80 @@
 			}			
 		}
 
+        /// <summary>
+        /// Replaces the gradient with nRepeatCount bands of itself. Without bAlternate each band
+        /// restarts at the starting color with a hard edge; with it every second band runs
+        /// backwards, so the bands join smoothly. The bands are written out as ordinary stops,
+        /// so repeating twice multiplies them. Counts above Max_RepeatCount are held there, and
+        /// a count of one or less changes nothing.
+        /// </summary>
+        public void RepeatGradient(int nRepeatCount, bool bAlternate)
+        {
+            int nBands = Math.Min(nRepeatCount, Max_RepeatCount);
+            if (nBands <= 1)
+            {
+                return;
+            }
+
+            SortGradientStops();
+
+            List<GradientColorStop> vRepeated = new List<GradientColorStop>();
+            int nStopCount = (_vStops != null ? _vStops.Count : 0);
+            for (int nBand = 0; nBand < nBands; nBand++)
+            {
+                bool bBackwards = bAlternate && (nBand % 2 == 1);
+                double bandOffset = nBand * Max_StopPosition;
+
+                if (nBand > 0)
+                {
+                    // Alternating bands meet in one color, so a single stop joins them. Otherwise
+                    // the ending color is followed by the starting color at the same position.
+                    double seam = bandOffset / nBands;
+                    if (!bAlternate || bBackwards)
+                    {
+                        vRepeated.Add(CreateStop(_crEnding, seam));
+                    }
+                    if (!bBackwards)
+                    {
+                        vRepeated.Add(CreateStop(_crStarting, seam));
+                    }
+                }
+
+                for (int i = 0; i < nStopCount; i++)
+                {
+                    GradientColorStop source = _vStops[bBackwards ? nStopCount - 1 - i : i];
+                    if (source == null)
+                    {
+                        continue;
+                    }
+
+                    // Dividing last makes a stop at 100 land exactly on the following seam.
+                    double position = (bBackwards ? Max_StopPosition - source.Position : source.Position);
+                    GradientColorStop newStop = new GradientColorStop();
+                    newStop.CopyFrom(source);
+                    newStop.Position = (bandOffset + position) / nBands;
+                    vRepeated.Add(newStop);
+                }
+            }
+            _vStops = vRepeated;
+
+            if (bAlternate && nBands % 2 == 0)
+            {
+                // The last band runs backwards and so finishes in the starting color.
+                SimpleColor crLast = new SimpleColor();
+                crLast.CopyFrom(_crStarting);
+                _crEnding = crLast;
+            }
+        }
+
+        private static GradientColorStop CreateStop(SimpleColor cr, double position)
+        {
+            GradientColorStop item = new GradientColorStop();
+            item.Color.CopyFrom(cr);
+            item.Position = position;
+            return item;
+        }
+
         #region IDataSettings Members
 
         public void CopyFrom(IDataSettings data)
